In the race scene only the first road platform has traffic. Every platform is built with its own "AI Zone/Path (0)" and nodes, but just one AI car is placed, on platform 0's path, and just one braking sector sits across it. Once the player drives past the start, the later platforms are empty and their paths go unused. I want an opt-in setting, `Scenes.TrafficOnEveryPlatform`, that gives each platform its own traffic car and braking sector. With the setting off, the race scene must be built exactly as it is today.

Race builds five platforms, named "0" to "4", at z = 0, 1000, 2000, 3000 and 4000. Each one gets a road, two connection points, a checkpoint and an "AI Zone" holding "Path (0)" with four nodes at local x = 30, 80, 130 and 180 along z = 5. After the loop, one call to TrafficCar uses platform 0's path, and then one "BreakingSector" is built at world (120, 1, 5). So four of the five paths are never driven, and only the first stretch of road has traffic and a braking zone. That is the gap. The scene already lays out the paths. It just never populates them.

Because callers and tests depend on the current scene, I will make this opt-in. I am adding a public static bool, TrafficOnEveryPlatform, that defaults to false. Callers of Register, both the program and the test game, still get the same scene unless they set the flag before Host loads "Scene Race". The builder reads the flag when the scene is built, so a test can switch it on, load the race scene, and switch it off again. The task has to name the flag because users set it by name.

With the flag off, the order and identity of what gets created must not change. Platform 0's car is still made by the same TrafficCar call, named "TrafficCar", with no parent. Its braking sector is still named "BreakingSector", sits at the root at world (120, 1, 5), has the same 10 × 4 × 10 trigger, and has maxBreakTorque 100 and minCarSpeed 20. It is also still created right after the car and before PropPath. The extra cars and sectors are built after platform 0's sector, and only when the flag is true.

The sector block is currently inlined in Race. I am moving it into a small helper that takes a name and a parent, which may be null. With no parent, the helper sets the world position as the old code did. With a parent, it sets localPosition to the same (120, 1, 5), which places the sector across the path on its own platform. It still adds the trigger collider first and the BreakingSectorScript second, so the component order on the root sector is unchanged. I considered copying the block into the new loop, but that would duplicate the tuning values, and they would drift.

TrafficCar takes two new optional parameters: a name that defaults to "TrafficCar" and a parent that defaults to null. The existing call keeps compiling and behaves as before. The method is private, so nothing outside the file is affected. Make already handles a parent by parenting the object and zeroing its localPosition. TrafficCar then sets the world position from the path's Node (0) minus 20 on x, so the car's placement is correct with or without a parent. The file already sets world positions on parented objects, as the PropNode transforms under PropPath show. localEulerAngles of (0, 90, 0) is relative to the parent. The AI Zone is created with Make under an unrotated platform, so the car still faces +x.

For platform i from 1 to 4, the loop finds the platform's "AI Zone". It passes that zone's "Path (0)" to TrafficCar with the name "TrafficCar (i)" and the zone as parent. It then builds "BreakingSector (i)" under the same zone. The numbers matter. The file is careful about names that repeat, such as the duplicated HUD labels it warns about, and a second root-level "TrafficCar" or "BreakingSector" would make lookups by name ambiguous. Numbering keeps the plain names unique to platform 0's objects, which is what existing lookups presumably expect.

I am parenting the extra cars and sectors under the AI Zone rather than at the root for a specific reason. The connection points share the platforms array, and they probably move platforms into place as the road grows. A root-level car at z = 1000·i would be left behind when its platform moved, and it would drive toward nodes that were no longer near it. Under the zone, the car and its sector move with the path they belong to. Platform 0's objects stay at the root so that nothing changes for the default case. Whether parenting a Rigidbody under a moving platform behaves well in the engine still has to be checked, but the file already parents objects freely through Make.

Here is a worked example for platform 2 with the flag on. Its Node (0) is at world (30, 0.5, 2005), because the platform is at z = 2000 and the node is at local (30, 0.5, 5). "TrafficCar (2)" therefore starts at (10, 0.5, 2005), facing +x. "BreakingSector (2)" has local position (120, 1, 5) under a zone at the platform origin, so it is at world (120, 1, 2005). Its trigger covers x 115 to 125 and z 2000 to 2010, across the path between the nodes at x = 80 and 130. With the flag off, the scene has one "TrafficCar" at (10, 0.5, 5) and one "BreakingSector" at (120, 1, 5), exactly as now.

Each extra car gets everything TrafficCar gives the first one: the "AI" tag, a Rigidbody, its box collider, four wheel colliders with their models, the engine settings and two brake lights that start off. Those children are named relative to their car ("WheelFL", "FL", "BrakeLightL" and so on). They repeat across cars just as they would under any second car, and the differing parent tells them apart. The cone stays only on platform 0. It was placed to be within reach of that car's left front sensor, and that remains true.

Several comments need updating. The file header should say the race scene can carry traffic on every platform. TrafficCar's comment about where Node (0) sits is correct only for platform 0, so it should also describe the 1000·i offset. The cone's comment should say that it measures from platform 0's traffic car, because "the traffic car" is no longer unique once the flag is on. The old sector comment moves into the helper and is reworded in platform-local terms.

A test should load the race scene with the flag off and confirm there is exactly one object tagged "AI", with "BreakingSector" at (120, 1, 5). It should then set the flag, load the scene again, and check for five AI cars. "TrafficCar (3)" should be at (10, 0.5, 3005) with its engine's pathT pointing at platform 3's "Path (0)". "BreakingSector (3)" should be at world (120, 1, 3005) with a trigger collider. The test should reset the flag at the end so that later tests see the default scene.

@@ -3,7 +3,8 @@
  * scene names with builder methods. Each builder creates objects through Make and fills the game
  * scripts' public fields directly with labels, blank art, blank sound clips and child objects. The
  * showroom and the level select share MenuController. The race scene also lays out road platforms,
- * an AI traffic car on a node path, trigger zones and obstacles, with positions chosen so they
+ * an AI traffic car on a node path (or, when TrafficOnEveryPlatform is set, one per platform),
+ * trigger zones and obstacles, with positions chosen so they
  * line up with one another.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// When true, the race scene puts a traffic car and a braking sector on every road platform,
+	/// not only on the first. Off by default. Set it before the race scene loads.
+	/// </summary>
+	public static bool TrafficOnEveryPlatform;
+
 	public static void Register()
 	{
 		Host.RegisterScene("Scene Boot", Boot);
@@ -229,17 +236,19 @@
 			}
 		}
 
-		// Platform 0 is at the origin, so its local positions are world positions.
+		// Platform 0 is at the origin, so its local positions are world positions. Its traffic car
+		// and braking sector stay at the root under their plain names.
 		TrafficCar(platforms[0].transform.Find("AI Zone/Path (0)"));
-
-		GameObject sector = Make("BreakingSector");
-		sector.transform.position = new Vector3(120f, 1f, 5f);
-		// The trigger covers x 115 to 125 and z 0 to 10. It sits across the traffic path at z = 5,
-		// between the nodes at x = 80 and x = 130.
-		Trigger(sector, new Vector3(10f, 4f, 10f));
-		BreakingSectorScript brakes = sector.AddComponent<BreakingSectorScript>();
-		brakes.maxBreakTorque = 100f;
-		brakes.minCarSpeed = 20f;
+		BreakingSector("BreakingSector", null);
+		if (TrafficOnEveryPlatform) {
+			for (int i = 1; i < platforms.Length; i++) {
+				// The other platforms' cars and sectors are numbered by platform, so the plain
+				// names stay unique, and live under that platform's AI Zone beside their path.
+				Transform zone = platforms[i].transform.Find("AI Zone");
+				TrafficCar(zone.Find("Path (0)"), "TrafficCar (" + i + ")", zone.gameObject);
+				BreakingSector("BreakingSector (" + i + ")", zone.gameObject);
+			}
+		}
 
 		GameObject propPath = Make("PropPath");
 		// A closed loop: the last node stands on the first, since the route wraps to the first leg.
@@ -267,7 +276,7 @@
 
 		// A traffic cone ahead of the traffic car, in reach of its left front sensor only.
 		GameObject cone = Make("Cone");
-		// This puts it 6 ahead of the traffic car's start at (10, 0.5, 5) and 1 aside, the same
+		// This puts it 6 ahead of platform 0's traffic car start at (10, 0.5, 5) and 1 aside, the same
 		// offset as frontSensorSideDist.
 		cone.transform.position = new Vector3(16f, 0.5f, 4f);
 		cone.AddComponent<BoxCollider>();
@@ -276,11 +285,14 @@
 		Lights();
 	}
 
-	static void TrafficCar(Transform path)
-	{
-		GameObject car = Make("TrafficCar");
+	static void TrafficCar(Transform path, string name = "TrafficCar", GameObject parent = null)
+	{
+		// A parent keeps the car with its path if the platform is moved. The position below is
+		// set in world space, so it holds with or without one.
+		GameObject car = Make(name, parent);
 		car.tag = "AI";
-		// Node (0) is at world (30, 0.5, 5), so the car starts at (10, 0.5, 5), turned to face +x.
+		// On platform 0, Node (0) is at world (30, 0.5, 5), so the car starts at (10, 0.5, 5),
+		// turned to face +x. On platform i everything lies 1000·i further along z.
 		car.transform.position = path.Find("Node (0)").position - new Vector3(20f, 0f, 0f);
 		car.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
 		car.AddComponent<Rigidbody>();
@@ -325,6 +337,26 @@
 	}
 
 	/// <summary>
+	/// A braking zone across a platform's traffic path, between the nodes at x = 80 and x = 130.
+	/// Without a parent it stands at the root on platform 0's road.
+	/// </summary>
+	static void BreakingSector(string name, GameObject parent)
+	{
+		GameObject sector = Make(name, parent);
+		// The trigger covers x 115 to 125 and z 0 to 10 of its platform. It sits across the
+		// traffic path at z = 5.
+		if (parent != null) {
+			sector.transform.localPosition = new Vector3(120f, 1f, 5f);
+		} else {
+			sector.transform.position = new Vector3(120f, 1f, 5f);
+		}
+		Trigger(sector, new Vector3(10f, 4f, 10f));
+		BreakingSectorScript brakes = sector.AddComponent<BreakingSectorScript>();
+		brakes.maxBreakTorque = 100f;
+		brakes.minCarSpeed = 20f;
+	}
+
+	/// <summary>
 	/// A player car tagged "Player", with its body mesh, head lights if asked, and roof lights on the
 	/// police car.
 	/// </summary>
